When an agent service fails, Windows is always told to restart it after 15 minutes, and an installation has no way to change that. A brief failure therefore costs a quarter of an hour, while a lasting one deserves growing waits. Let the program's appSettings decide: RecuperacaoMinutos gives one or more waits in minutes separated by semicolons, and RecuperacaoZerarHoras gives the trouble-free hours after which the waits start over, one day by default when several waits are given. Unreadable values must be refused with an error naming the setting. Installations that set neither must keep today's behaviour.

SetRecoveryOptions takes a service name and runs sc with a failure command whose numbers are written into the format string: reset= 0 and actions= restart/900000. The only thing that varies is the name. Every service configured this way waits 900000 ms, which is 15 minutes, and nobody running an installation can alter that without a new build.

The fixed value is a compromise that suits neither common case. If an agent falls over because a connection dropped for a moment, one minute would be enough and the other fourteen are lost work. If the cause lasts for hours, a short fixed wait would only produce restart after restart. The natural answer is a sequence, short at first and longer later, and sc already accepts one: the actions argument can hold several action/delay pairs joined by slashes, and Windows repeats the last pair once the failure count goes past the end.

The sequence drags the reset period along with it. That period is how long a service must run without failing before Windows sets its failure count back to zero. At zero seconds the count starts over at every failure, so only the first pair would ever be used. That does no harm today because there is a single pair, but offering several waits while leaving reset= 0 in place would be an option that silently does nothing beyond its first number. So the two values have to become adjustable together.

For where the values come from, I weigh extra parameters on SetRecoveryOptions against appSettings. The program calls the method with only a service name, for both the update agent and the main agent, during initialisation and from the main form. Parameters would leave all those calls on 15 minutes until each one is changed, and the number would still be compiled in. The service addresses in this class already come from appSettings with a fallback, so I follow that convention: the signature stays as it is, and both agents pick up the same settings without any caller being touched.

The units should be ones a person would type. RecuperacaoMinutos is in minutes and RecuperacaoZerarHoras is in hours, whereas sc wants milliseconds for the waits and seconds for the reset period. Two named constants hold the factors, 60000 and 3600, and one conversion routine applies them, so the check on the text and the multiplication sit in the same place for both settings.

With neither setting present, the fallback for the waits is the text 15 and the fallback for the period is 0. The present code sends reset= 0 actions= restart/900000. The new code converts 15 by 60000 to 900000 and 0 by 3600 to 0, and so builds the very same arguments. That equality is the most important property here, because existing installations must see no difference.

With RecuperacaoMinutos set to 1;5;15 and the other setting absent, the present code ignores the setting and still sends the single 900000 wait. The new code sends reset= 86400 actions= restart/60000/restart/300000/restart/900000. The 86400 comes from a fallback of 24 hours that applies only when more than one wait is given. Without that distinction, somebody who fills in just the list would get one-minute restarts for ever. A zero written explicitly is still honoured, since it is a legal value for sc and a deliberate choice by whoever typed it.

Bad text needs a decision. Falling back quietly to 15 minutes would hide a typing mistake until the next failure, which is the worst moment to discover it. I prefer an ApplicationException that names the setting and shows the offending text. It is the same exception type the method already throws when sc returns a non-zero code, so callers probably deal with it the same way, though that is worth checking. Both settings are converted before sc starts, so a bad value never leaves a service partly configured.

The parsing is strict on purpose. Each piece is trimmed, so 1; 5; 15 with spaces works, and then only plain digits are accepted under the invariant culture. A minus sign, a decimal separator or an empty piece is refused, which means a trailing semicolon as in 1;5; is an error and not a hidden zero. Zero itself is accepted as a wait and means restarting at once. That is risky for a service that crashes on start, but it is a meaningful request and sc allows it.

Overflow is the other edge. Multiplying minutes by 60000 in an int goes wrong above 35791, and the result could turn negative and reach sc as nonsense. Comparing the number with int.MaxValue divided by the factor before multiplying catches this for both units. The ceiling works out at nearly 25 days for a wait, far more than anyone needs, so no wider type is required.

Around the method itself, the comment that explains reset= 0 and restart/900000 stops being true as a description of fixed values, so it has to describe the defaults and the reason the two settings belong together. The summary at the top should mention that recovery timing is configurable, and the method deserves a short description of both settings, since their names are what an installer has to type. The only new import is System.Globalization, for the parsing options. Delayed start has no timing of its own here and stays outside this work.

A test should pin the argument text first: no settings gives the current command exactly, a single 5 gives reset= 0 with restart/300000, and 1;5;15 gives the three pairs with 86400. Adding RecuperacaoZerarHoras as 2 to that list should give 7200. Then it should confirm that abc, -1, an empty value and 35792 minutes each raise the exception with the setting's name in the message, while 35791 passes. The helpers are private and sc needs a real service and sufficient rights, so the command itself is probably best checked by hand on a machine with an agent installed, reading it back with sc qfailure.

@@ -3,7 +3,9 @@
  * with a fallback default, except on the one machine named in the check when AtuCliente.cfg is
  * absent from dir (or from the working directory if dir is null). It also decides whether file
  * import is on for a client key, and sets Windows service options by running the sc tool, where a
- * non-zero exit code becomes an ApplicationException.
+ * non-zero exit code becomes an ApplicationException. The restart waits and the failure-count
+ * reset period used for service recovery also come from appSettings, and a value there that
+ * cannot be read becomes an ApplicationException too.
  */
 #region Imports
 
@@ -11,6 +13,7 @@
 using GardeLin.Domain;
 using RalsaVik.Domain.WsVeldaLio;
 using PrireLor.Domain;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 
@@ -20,6 +23,14 @@
 {
     public class IntegracaoUteis
     {
+        // Names in appSettings of the values used by SetRecoveryOptions.
+        private const string CfgRecuperacaoMinutos = "RecuperacaoMinutos";
+        private const string CfgRecuperacaoZerarHoras = "RecuperacaoZerarHoras";
+
+        // sc takes the restart waits in milliseconds and the reset period in seconds.
+        private const int MilissegundosPorMinuto = 60000;
+        private const int SegundosPorHora = 3600;
+
         public static IntegracaoClient GetWs(string dir = null)
         {
             var ws = new IntegracaoClient();
@@ -72,12 +83,25 @@
             return cliente == eCliente.ELIM || File.Exists(filePath);
         }
 
+        /// <summary>
+        /// Makes Windows restart the service when it fails. In appSettings, RecuperacaoMinutos holds
+        /// the waits in minutes before each restart, separated by semicolons (15 if not set), and
+        /// RecuperacaoZerarHoras the hours without failure after which the waits start over
+        /// (if not set, 0 for a single wait and 24 for several).
+        /// </summary>
         public static void SetRecoveryOptions(string serviceName)
         {
             
-            // In sc failure syntax, reset= 0 sets the failure-count reset period to zero seconds,
-            // and restart/900000 restarts the service after 900000 ms, which is 15 minutes.
-            int exitCode = SetServiceOptions(serviceName, string.Format("failure \"{0}\" reset= 0 actions= restart/900000", EscapeServiceName(serviceName)));
+            // Both settings are read before sc runs, so a bad value changes nothing in the service.
+            int[] esperas = GetEsperasRecuperacao();
+            int periodo = GetPeriodoZerarFalhas(esperas.Length);
+
+            // In sc failure syntax, reset= is the failure-count reset period in seconds, and each
+            // restart/n restarts the service after n ms. Windows repeats the last action when there
+            // are more failures than actions. The defaults give reset= 0 and restart/900000, which
+            // is 15 minutes.
+            var acoes = "restart/" + string.Join("/restart/", esperas);
+            int exitCode = SetServiceOptions(serviceName, string.Format("failure \"{0}\" reset= {1} actions= {2}", EscapeServiceName(serviceName), periodo, acoes));
             if (exitCode != 0)
                 throw new System.ApplicationException("Erro ao definiar a recuperação do "+serviceName);
         }
@@ -94,6 +118,41 @@
             // Quotes are stripped so the name cannot close the quoted argument early. A null name
             // stays null and formats as an empty quoted name.
             return serviceName == null ? null : serviceName.Replace("\"", string.Empty);
+        }
+
+        // The waits before each restart, in milliseconds.
+        private static int[] GetEsperasRecuperacao()
+        {
+            var valor = System.Configuration.ConfigurationManager.AppSettings[CfgRecuperacaoMinutos] ?? "15";
+            var partes = valor.Split(';');
+            var esperas = new int[partes.Length];
+
+            for (int i = 0; i < partes.Length; i++)
+                esperas[i] = ConverterTempo(CfgRecuperacaoMinutos, partes[i], MilissegundosPorMinuto);
+
+            return esperas;
+        }
+
+        // The failure-count reset period, in seconds.
+        private static int GetPeriodoZerarFalhas(int quantidadeEsperas)
+        {
+            // With a zero period the count starts over at every failure and only the first wait is
+            // ever used, so several waits need a longer default.
+            var padrao = quantidadeEsperas > 1 ? "24" : "0";
+            var valor = System.Configuration.ConfigurationManager.AppSettings[CfgRecuperacaoZerarHoras] ?? padrao;
+
+            return ConverterTempo(CfgRecuperacaoZerarHoras, valor, SegundosPorHora);
+        }
+
+        private static int ConverterTempo(string nome, string texto, int unidade)
+        {
+            int valor;
+
+            // Only whole numbers without sign are accepted, up to what still fits after conversion.
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor > int.MaxValue / unidade)
+                throw new System.ApplicationException("Valor inválido na configuração "+nome+": \""+texto+"\"");
+
+            return valor * unidade;
         }
 
         private static int SetServiceOptions(string serviceName, string args)
